The reflection panel keeps reacting to saves after it is gone from the screen. When the container that hosts it is disposed, the panel goes with it, but its after-save handler stays registered with the event client. Every view opened and closed this way can leave a dead panel in memory that still touches its selector on each save. A panel should stop responding to saves as soon as it is detached or disposed, whichever comes first, even if a save notification is already under way. Ending a subscription that never began should do nothing. Live panels must behave as today.

The panel ties its after-save handler to its parent. In OnParentChanged, a non-null Parent leads to a subscription on m_eventClient.OnAfterSave and an immediate call to ResetAllValidModifiedStates; a null Parent leads to the matching removal. That is the only place where the subscription ends, so everything depends on the panel being told that its parent has gone.

Windows Forms does not always say so. When a container control is disposed, it walks its children, clears each child's parent reference directly and disposes the child. The child's ParentChanged notification is not raised on that path. OnParentChanged therefore never runs with a null Parent, the removal branch is skipped, and the delegate stays in the event client's invocation list. Closing a view by disposing its container is an ordinary way for a configuration panel to end, so this is not an exotic case.

Two consequences follow. The delegate holds a reference to the panel, so the panel and its child controls stay reachable for as long as the event client does. The event client comes out of the lookup, so it probably lives much longer than any one view. And each later save still runs ResetAllValidModifiedStates on the disposed panel: if IsDirty is false, it writes Modified = false to the status of a selector that no longer belongs to any window.

Take one panel added to a container that is then disposed. Under the present lines, one handler is registered on attach and one remains after the disposal; repeat that ten times with fresh panels and ten handlers run on the next save. Under the new lines, each disposal reaches StopListening through OnPanelDisposed, the handler is withdrawn, and none of those ten panels is called.

Calling Dispose on the panel itself already works today, which makes the gap easy to miss. A control that still has a parent when it is disposed is first removed from that parent's Controls, and this raises the parent change with Parent null. The same goes for an explicit Controls.Remove. Only disposal driven from above slips through, so the missing piece is a second trigger bound to the panel's own end of life, not a different reading of Parent.

For that trigger I use the Disposed event that every component offers, hooked in the constructor before the controls are built. The obvious alternative is an override of Dispose(bool). The class is partial, however, and another part may already carry such an override, so a second one could clash. The event does the same job here: it is raised when the control is disposed explicitly, which is exactly what the container does to its children. No finalizer path is needed, because a panel that is still registered is reachable and would not be finalized anyway.

Now two triggers can end the same subscription, so the panel has to know whether there is one. Parent cannot answer that, since it is already null when the container takes the panel down. I therefore keep m_isListening, set after the handler is registered and cleared as it is withdrawn. The flag also matters for a panel built with a null lookup, where m_eventClient is null. Such a panel may be constructed and disposed without ever being attached, and an unconditional removal from the Disposed handler would turn that harmless sequence into a NullReferenceException.

With the flag, the order of events stops mattering. Detach followed by dispose withdraws the handler on the detach, and the later Disposed call finds m_isListening false and returns. Dispose of the panel while it is attached goes the same way, because the framework detaches it first. Detach followed by reattach sets the flag again and registers one handler. StartListening also returns early if it is already registered, so the flag always describes exactly one registration rather than a count.

There is one subtler window. A multicast event works on the invocation list taken when it is raised, so removing a handler does not recall a notification already in progress. If an earlier listener reacts to the save by closing the view, the panel's handler is still called after the panel is disposed. For that reason the registered method becomes OnConfigSaved, which checks m_isListening before it resets anything, and StopListening clears the flag before it removes the delegate.

I keep that check out of ResetAllValidModifiedStates itself. That method is also called straight from the attach branch, and its rule, to clear the marker only when IsDirty is false, is right as it stands. Whether the panel is still interested in saves is a separate question and belongs at the point where the save arrives. A panel that is detached in the middle of a save loses nothing by skipping that one call, because attaching it again runs the reset immediately.

For a live panel the visible behaviour does not move. With IsDirty false, attaching still sets Modified to false, and so does each save while the panel is attached; with IsDirty true, both leave the marker alone. Attaching without an event client still fails as it does now, since StartListening dereferences it just as OnParentChanged did. The one small difference is on the other side: detaching a panel whose subscription never came about is now silent, whereas today the removal would dereference the missing client as well.

The constructor is called from several places, the print configuration among them, which creates a panel of its own from its lookup. Its signature stays as it is, so none of those callers has to change, and none has to remember a cleanup step. The Pluto UI project has a panel of the same name with the same pair of methods; it probably has the same gap and still has to be checked separately.

A test should attach a panel to a container with IsDirty false, dispose the container, set the selector's Modified to true and raise the after-save event. Under the present lines the marker falls back to false, which proves the handler is still alive; under the new lines it stays true. Beside that I would pin detach then dispose, construct and dispose with a null lookup without an exception, detach then reattach followed by a save that clears the marker, and a listener registered before the panel that disposes the container during the save.

@@ -2,7 +2,8 @@
  * Configuration panel holding a single selection parameter in a group box. While the panel has a
  * parent, it subscribes to the event client's after-save event. On attach and after each save, it
  * clears the selector's modified flag if the config service reports no unsaved changes. It
- * unsubscribes when removed from its parent.
+ * unsubscribes when removed from its parent or when disposed, whichever comes first. Disposing the
+ * parent disposes this panel without announcing a parent change, so detaching alone is not enough.
  */
 using System;
 using System.ComponentModel;
@@ -26,18 +27,32 @@
         private IModelDataService m_configService;
         private Ixmerix.UIControlLibrary.GroupBoxLayout m_ReflModLayout;
 
+        /// <summary>
+        /// Raises the after-save event. It comes from the lookup and can outlive this panel, so a
+        /// handler left on it keeps the panel and its controls reachable.
+        /// </summary>
         private LeServices.EventClient m_eventClient;
+
+        /// <summary>
+        /// True while the after-save handler is registered. The parent alone cannot tell, because
+        /// it is already gone when the panel is disposed together with its container.
+        /// </summary>
+        private bool m_isListening;
 
         public ReflModParamCtrl(Lookup lookup)
             : base(lookup)
         {
-            // With a null lookup both services stay null, and OnParentChanged would dereference
+            // With a null lookup both services stay null, and StartListening would dereference
             // the event client on attach.
             if (m_lookup != null)
             {
                 m_configService = Telnelin.ModelDataService.ModelServiceSelector.LookFor(m_lookup, "Config");
                 m_eventClient = m_lookup.LookFor<LeServices.EventClient>();
             }
+
+            // Disposing the parent clears this panel's parent without raising ParentChanged, so the
+            // subscription also has to end with the panel itself.
+            Disposed += OnPanelDisposed;
 
             // Controls must exist before binding and language switching run over them.
             InitializeComponent();
@@ -50,18 +65,19 @@
 
         /// <summary>
         /// Subscribing on attach and unsubscribing on detach ties the after-save handler to the
-        /// panel's time in the UI.
+        /// panel's time in the UI. A panel disposed along with its parent gets no call here;
+        /// OnPanelDisposed covers that case.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
             if (Parent != null)
             {
-                m_eventClient.OnAfterSave += ResetAllValidModifiedStates;
+                StartListening();
                 ResetAllValidModifiedStates();
             }
             else
             {
-                m_eventClient.OnAfterSave -= ResetAllValidModifiedStates;
+                StopListening();
             }
 
             base.OnParentChanged(e);
@@ -80,6 +96,64 @@
             {
                 m_divReflModSelect.ParamStatus.Modified = false;
             }
+        }
+
+        /// <summary>
+        /// Registers the after-save handler, at most once at any time.
+        /// </summary>
+        private void StartListening()
+        {
+            if (m_isListening)
+            {
+                return;
+            }
+
+            m_eventClient.OnAfterSave += OnConfigSaved;
+            m_isListening = true;
+        }
+
+        /// <summary>
+        /// Withdraws the after-save handler. Both detaching and disposing lead here, so a call
+        /// without a registered handler does nothing.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!m_isListening)
+            {
+                return;
+            }
+
+            // Cleared first so that a save notification already under way is ignored as well.
+            m_isListening = false;
+            m_eventClient.OnAfterSave -= OnConfigSaved;
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Removing a handler does not recall a notification already being delivered. If another
+        /// listener closes the view during the save, this call still arrives and must leave the
+        /// selector alone.
+        /// </summary>
+        private void OnConfigSaved()
+        {
+            if (!m_isListening)
+            {
+                return;
+            }
+
+            ResetAllValidModifiedStates();
+        }
+
+        /// <summary>
+        /// Ends the subscription of a panel that is disposed without having been detached first.
+        /// </summary>
+        private void OnPanelDisposed(object sender, EventArgs e)
+        {
+            Disposed -= OnPanelDisposed;
+            StopListening();
         }
 
         #endregion
